When new world boss info arrives while the dungeon details panel is open, the boss HP bar and the ship HP bar jump to their new values in a single frame. A repair or a drop in the boss's HP is easy to miss. The bars should instead move visibly to the new value over a short time, half a second by default and adjustable in the Inspector. Opening the panel should still show the right values immediately, and so should the HP numbers. A boss bar that rises should be set at once, and hiding the panel midway must not leave a bar on a wrong value.

Today both HP bars are written directly. UpdateWorldBossInfo computes a ratio clamped between 0 and 1 and assigns it to the value of uiBossHpSlider, then does the same for uiShipHpSlider with the ship's numbers. OnUpdateWorldBoss calls that method for the ship info and ship repair events, among others, so a panel already in front of the player changes between two frames. Nothing draws the eye to the bar that moved, which is a pity for a repair the player has just paid for in cash or time.

Take a ship at 200 of 1000 that is repaired to 1000 of 1000. Under the present lines the bar reads 0.2 in one frame and 1 in the next. With a linear slide of half a second it is at about 0.6 after a quarter of a second and reaches 1 at the end. A boss falling from 800 to 600 of 1000 jumps from 0.8 to 0.6 today; with the slide it passes through about 0.7 on the way. The labels print the final numbers straight away in both cases, because they are the exact reading and the bar is the hint of movement.

The method has to know whether it is drawing a panel that is being opened or one that is already on view. I give it an optional slideBars argument that defaults to false, so any call without an argument keeps setting the bars immediately. Only the event handler asks for the slide. DungeonDetailInfoGUI opens this panel through InitDungeonDetailInfo, whose signature I leave alone; that path probably relies on the plain call, and a bar creeping up from some earlier dungeon view would be wrong there.

I choose a coroutine over a per-frame Update method. The panel derives from DungeonDetailPanelGUI, and if that base has its own Update, a second one here would silently hide it. A coroutine also costs nothing while no bar is moving. It uses unscaled time, so a changed game speed does not stretch or freeze the movement of a menu panel. The duration is a serialized field, hpSlideTime, and a value of zero or less simply brings back the immediate jump for anyone who prefers it.

The two bars do not deserve the same rule. The ship can go either way, since it can be damaged and repaired, so it slides in both directions. The boss's HP is probably only ever worn down, so a bar that becomes fuller most likely belongs to a new boss. Sliding it from 0.1 up to 1 would look as if the old boss were healing. I therefore slide the boss bar only when the new ratio is below what the bar shows, and set it at once otherwise. I prefer this to remembering the last boss level, because it needs no extra state about which boss was drawn.

Updates can arrive close together, for example a ship message followed by a rank message. Each bar keeps a handle to its own slide, and MoveHpBar stops the running one before it does anything else. Two coroutines therefore never fight over one slider. The new slide starts from where the bar stands at that moment, so there is no jump back. An update with unchanged numbers in the middle of a slide restarts the half second from the current position, which slightly lengthens the movement but still ends on the same value.

Hiding the panel needs care, because deactivating a game object kills its coroutines. A bar caught halfway would keep that halfway value, and if the window is shown again without being initialised, the player would see a wrong ratio beside a correct label. I keep the target ratios in bossHpRate and shipHpRate, and OnDisable puts any bar that has a slide handle on its target. A panel that never slid has no handle, so its bars are not touched. I use the stored ratios rather than asking the raid manager again, since managers may already be gone during teardown.

There is one more activity case. The handler unsubscribes in OnDisable, but if another listener hides the panel while the same event is being delivered, the handler can still be called once. Starting a coroutine on an inactive object is an error in Unity, so MoveHpBar checks activeInHierarchy and falls back to setting the value directly.

The comment on the handler says that new info is shown at once, which stops being true for the bars, so it has to mention the slide. The zero maximum still gives a ratio of 0, and the clamp stays as it is.

A test should pin down that a call without sliding sets both bars in the same frame, and that a repair event leaves the ship bar between the old and new ratios midway and on the new one at the end. It should also cover a boss bar that rises and is set immediately, a second update during a slide, and a panel hidden midway whose bars sit on their targets when it returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,14 @@
     private UILabel uiPracticeLabel;
     [SerializeField]
     public DungeonDetailInfoAttackTeamGUI uiAttackTeam;
+    /// <summary>Seconds an HP bar takes to slide to a new value; 0 sets it at once.</summary>
+    [SerializeField]
+    private float hpSlideTime = 0.5f;
+
+    private float bossHpRate;
+    private float shipHpRate;
+    private Coroutine bossHpSlide;
+    private Coroutine shipHpSlide;
 
     protected override void Awake()
     {
@@ -57,6 +66,12 @@
     {
         if (EventGenerator.instance != null)
             EventGenerator.instance.OnUpdateWorldBoss -= OnUpdateWorldBoss;
+
+        // A slide cut off by hiding the panel must not leave its bar halfway.
+        if (bossHpSlide != null && uiBossHpSlider != null)
+            bossHpSlide = MoveHpBar(uiBossHpSlider, bossHpSlide, bossHpRate, false);
+        if (shipHpSlide != null && uiShipHpSlider != null)
+            shipHpSlide = MoveHpBar(uiShipHpSlider, shipHpSlide, shipHpRate, false);
     }
 
     /// <summary>
@@ -83,15 +98,17 @@
         }
     }
 
-    private void UpdateWorldBossInfo()
+    private void UpdateWorldBossInfo(bool slideBars = false)
     {
         WorldBossRaidManager raid = WorldBossRaidManager.instance;
         WorldBossRaidInfo raidInfo = raid.worldBossRaidInfo;
 
         if (uiBossLevel != null)
             uiBossLevel.text = string.Format(StringTableManager.GetString(UIText.InGameLevel), raidInfo.bossLevel);
+        // A boss bar that gets fuller is most likely a new boss, not a healed one: it is set at once.
+        bossHpRate = raidInfo.bossMaxHp > 0 ? Mathf.Clamp01((float)raidInfo.bossHp / raidInfo.bossMaxHp) : 0f;
         if (uiBossHpSlider != null)
-            uiBossHpSlider.value = raidInfo.bossMaxHp > 0 ? Mathf.Clamp01((float)raidInfo.bossHp / raidInfo.bossMaxHp) : 0f;
+            bossHpSlide = MoveHpBar(uiBossHpSlider, bossHpSlide, bossHpRate, slideBars && bossHpRate < uiBossHpSlider.value);
         if (uiBossHpLabel != null)
             uiBossHpLabel.text = string.Format("{0}/{1}", raidInfo.bossHp, raidInfo.bossMaxHp);
 
@@ -107,10 +124,40 @@
             uiMyGradePlusSprite.spriteName = SpriteManager.GetSpriteAsWorldBossScoreGradePlus(gradeType);
 
         WorldBossShipInfo shipInfo = raid.worldBossShipInfo;
+        shipHpRate = shipInfo.maxShipHp > 0 ? Mathf.Clamp01((float)raid.currentShipHp / shipInfo.maxShipHp) : 0f;
         if (uiShipHpSlider != null)
-            uiShipHpSlider.value = shipInfo.maxShipHp > 0 ? Mathf.Clamp01((float)raid.currentShipHp / shipInfo.maxShipHp) : 0f;
+            shipHpSlide = MoveHpBar(uiShipHpSlider, shipHpSlide, shipHpRate, slideBars);
         if (uiShipHpLabel != null)
             uiShipHpLabel.text = string.Format("{0}/{1}", raid.currentShipHp, shipInfo.maxShipHp);
+    }
+
+    /// <summary>
+    /// Brings an HP bar to its new value, at once or sliding from where it stands. The slide still
+    /// running on the bar is stopped. Returns the new slide, or null if the bar was set at once.
+    /// </summary>
+    private Coroutine MoveHpBar(UISlider bar, Coroutine runningSlide, float hpRate, bool slide)
+    {
+        if (runningSlide != null)
+            StopCoroutine(runningSlide);
+
+        if (!slide || hpSlideTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            bar.value = hpRate;
+            return null;
+        }
+        return StartCoroutine(SlideHpBar(bar, hpRate));
+    }
+
+    private IEnumerator SlideHpBar(UISlider bar, float hpRate)
+    {
+        float startRate = bar.value;
+        float elapsed = 0f;
+        while (elapsed < hpSlideTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            bar.value = Mathf.Lerp(startRate, hpRate, elapsed / hpSlideTime);
+        }
     }
 
     protected override bool SendStartGame()
@@ -119,8 +166,8 @@
     }
 
     /// <summary>
-    /// New world boss info (rank, ship, boss) is shown at once; a start the server refused leaves
-    /// the details as they are.
+    /// New world boss info (rank, ship, boss) is shown at once, with the HP bars sliding to their
+    /// new values; a start the server refused leaves the details as they are.
     /// </summary>
     private void OnUpdateWorldBoss(WorldBossEvent worldBossEvent)
     {
@@ -134,7 +181,7 @@
             case WorldBossEvent.SHIP_INFO:
             case WorldBossEvent.SHIP_REPAIR_USE_CASH:
             case WorldBossEvent.SHIP_REPAIR_USE_TIME:
-                UpdateWorldBossInfo();
+                UpdateWorldBossInfo(true);
                 break;
         }
     }
